The experience bar can only be watched at its own pace. A card that gains several levels fills and empties the bar once per level, and the result screen cannot cut that short for a player who does not want to wait.

Callers need a way to end a running animation early. The bar should then show the exact final fill. Every level-up not yet played must still be announced, and the finished event must be raised once, even for a card whose bar has nothing to fill. Asking while no animation is running should do nothing. Bars that are not skipped must behave as they do today.

Once started, the bar moves only by mProgressBarUpdateSpeed times Time.deltaTime, and the speed is a private 2.0. Nothing public shortens that. Take a card whose bar starts at 0.25, gains three levels and ends at 0.5. It has to travel 0.75, then two full bars, then 0.5, which is 3.25 bars or a little over 1.6 seconds. A result screen holds several of these controllers, so one impatient player is waiting on all of them.

The tempting shortcut is for the caller to write the final value to the public mProgressBar itself. That does not work, because the controller keeps its own mCurrentPBValue and writes it back to the bar on the next frame. It would also lose the level-ups. The skip has to live in this class, next to the level-up counter and the target.

The other option the code suggests is to raise the speed. A very high speed still wraps at most once per frame, since the fill goes back to zero on each level-up, so three level-ups would still take at least three frames and then some. The final fill would also overshoot badly, because the value is not clamped. I want a jump that ends at a known place.

So I add SkipProgressBarUpdate, which only records the request in mSkipFlag, and let Update carry it out. The alternative is to do all the work inside the public method, but then the level-up and finish steps have to be shared or duplicated. It also makes reentrancy awkward: a listener that skips from inside the upgrade event would finish the animation while Update is still halfway through the same frame. With a flag, all events keep coming from Update. The consequence for callers is that the events arrive on the controller's next Update and not before the call returns.

In Update the wrap condition becomes a loop that runs while level-ups remain and either a skip is pending or the fill is past 1. Without a skip this is still one wrap per frame, because the reset to zero makes the second test fail. With a skip it plays every remaining level-up in that frame, each one counted and announced as before. I keep the individual announcements because a listener probably steps a level label or plays an effect per event, and a single combined one would leave it short.

After the loop, a pending skip sets the fill to mDstPBValue and clears itself. In the example above with a frame of 0.1 seconds, the present lines take 0.25 to 0.45, show that, and carry on. With a skip pending, the new lines also reach 0.45, then play three level-ups, put the fill at 0.5 and write 0.5 to the bar. Every level-up has played and the fill equals the target, which is the state in which the finished event is due. Clearing the flag at this point, ahead of that event, means a later replay does not inherit the skip.

The early return needs care. For a card with no level-ups whose start and target are both 0.25, the present condition is true from the first frame, so Update returns there every time and never gets as far as the finished event. If I left that as it is, a skip on such a card would be swallowed and a caller waiting for the end would keep waiting. I therefore let a pending skip pass the early return. The fill lands on 0.25 again and the finished event follows. Without a skip such a card stays as silent as it is now; changing that would alter what existing listeners receive, and it is a separate question.

A skip is accepted only while mUpdateStartFlag is set. Before StartProgressBarUpdate there is no animation to end, and remembering the request would make a later start jump unexpectedly. InitExpProgressBar also clears the flag, which covers a skip requested just before the UI closes and the record goes away: Update never consumes that request, and the next card must not pick it up.

One limit stays. A listener that calls OnUIClosed from inside the upgrade event clears the record while Update is still reading LevelupCount, and the loop condition, or without a skip the finish check after it, will trip over that. I leave that alone, since closing mid-event is not part of this need.

Tests should pin down the three-level case: one skip gives three upgrade events, one finished event and a fill of exactly 0.5. The no-gain card should give one finished event when skipped and none otherwise. A skip before the start should change nothing, a skip from inside an upgrade listener should finish in that same frame, and initialising again after a skip should animate at the normal pace.

@@ -4,6 +4,8 @@
  * the level table, and StartProgressBarUpdate lets Update begin. Update moves the bar forward at a
  * fixed rate and wraps it to zero once per level gained, raising the upgrade event each time. When
  * every level-up has played and the target is reached, it raises the finished event once.
+ * SkipProgressBarUpdate makes the next Update play all remaining level-ups at once and land exactly
+ * on the target.
  * OnUIClosed clears the record, which halts Update.
  */
 using UnityEngine;
@@ -48,6 +50,11 @@
     private float mProgressBarUpdateSpeed = 2.0f;
 
     bool mUpdateStartFlag = false;
+
+    /// <summary>
+    /// Set while a requested skip waits for the next Update to carry it out.
+    /// </summary>
+    private bool mSkipFlag = false;
     #endregion
 
     #region METHOD_DEFINE
@@ -86,12 +93,30 @@
         // Resets the level-up count so the record can be replayed; motion starts only after
         // StartProgressBarUpdate.
         mLevelUpdateCounter = 0;
+
+        // A skip asked for on the previous record must not cut this one short.
+        mSkipFlag = false;
     }
 
     public void StartProgressBarUpdate()
     {
         // Update does nothing until this flag is set.
         mUpdateStartFlag = true;
+    }
+
+    /// <summary>
+    /// Ends a running animation on the next Update. Each level-up not yet played still raises the
+    /// upgrade event, and the finished event follows. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipProgressBarUpdate()
+    {
+        if (!mUpdateStartFlag)
+        {
+            return;
+        }
+
+        // Only recorded here, so that all events keep coming from Update.
+        mSkipFlag = true;
     }
 
     public void OnUIClosed()
@@ -125,8 +150,9 @@
             return;
         }
 
-        // Stops early once every level-up has played and the target fill is reached.
-        if (mLevelUpdateCounter == mFightCardExpInfo.LevelupCount && mCurrentPBValue >= mDstPBValue)
+        // Stops early once every level-up has played and the target fill is reached. A pending skip
+        // goes on, so that it ends in the finished event even when there is nothing to fill.
+        if (!mSkipFlag && mLevelUpdateCounter == mFightCardExpInfo.LevelupCount && mCurrentPBValue >= mDstPBValue)
         {
             return;
         }
@@ -136,8 +162,9 @@
 
         // Wraps only while level-ups remain, and the overshoot past 1 is discarded. For example,
         // with one level-up and a target of 0.25, the bar passes 1, resets to 0, raises the
-        // upgrade event, then climbs to 0.25.
-        if (mCurrentPBValue > 1 && mLevelUpdateCounter < mFightCardExpInfo.LevelupCount)
+        // upgrade event, then climbs to 0.25. The reset allows one wrap per frame, except that a
+        // pending skip plays all remaining level-ups in this frame.
+        while ((mSkipFlag || mCurrentPBValue > 1) && mLevelUpdateCounter < mFightCardExpInfo.LevelupCount)
         {
             ++mLevelUpdateCounter;
 
@@ -149,8 +176,17 @@
             }
         }
 
-        // Written after any wrap, so the bar shows 0 on a level-up frame. The value is not
-        // clamped, so the final fill can end slightly past the target.
+        if (mSkipFlag)
+        {
+            // Cleared ahead of the finished event, so the skip does not carry over into a replay.
+            mSkipFlag = false;
+
+            mCurrentPBValue = mDstPBValue;
+        }
+
+        // Written after any wrap, so the bar shows 0 on a level-up frame, or the exact target after
+        // a skip. The value is not clamped, so without a skip the final fill can end slightly past
+        // the target.
         mProgressBar.value = mCurrentPBValue;
 
         // Clearing the flag before raising the event means the finished event fires only once per
